The property maps for the numbered cost fields, CustoMedio1 to CustoMedio4 and UltimoCusto1 to UltimoCusto4, are eight near-identical blocks that differ only in the field name and its number. Nothing but careful reading shows that a source and its target carry the same number, and a slip there would quietly sync one cost into another column. Please remove that repetition so the pairing rule is stated once for both groups. The resulting metadata must stay exactly the same: same maps, flags, set name and order. The other field maps are out of scope.

The metadata for ESTOQUE_PRODUTOS is built by appending maps to PropertiesMap, and the two cost groups are written out in full. CustoMedio1 to CustoMedio4 and UltimoCusto1 to UltimoCusto4 take three lines each, twenty-four in all, and within a group the only thing that varies is the digit. IsKey and IsFK are false on all eight, and the QualifiedEntitySetName and RelationPropertyName strings are identical every time.

The weakness is that the rule tying source to target lives only in a comment. It says the targets are numbered like their sources, but each of the eight entries has to honour that by hand. If someone typed UltimoCusto3 against ULTIMO_CUSTO2, the code would still compile, since both are just strings. The result would probably be a wrong cost in a column rather than a visible failure, which is the worst way for a mapping to be wrong.

I want the number to come from one place and be applied to both names. A small private method that takes the metadata entry, the source prefix, the target prefix and a count can loop from 1 to the count and append one map per step. Each group then becomes a single call. Source and target share the same loop variable, so their numbers cannot drift apart within a call, and the only thing left to check by eye is the pair of prefixes, which sits on one line.

An inline loop per group would be the smallest alternative, but it would leave two copies of the same initialiser and flags. Merging both groups into one loop is tempting and wrong: the UltimaSaida map sits between CustoMedio4 and UltimoCusto1, and a single loop would either interleave the groups or move that entry. I also decide against deriving the target from the source automatically. PrimeiraEntrada-style names would need word splitting, and passing both prefixes is plainer and keeps the column prefix searchable.

Following one entry through makes the equivalence concrete. Today the third average-cost map has Source CustoMedio3 and Target CUSTO_MEDIO3, with both flags false. With the call given CustoMedio, CUSTO_MEDIO and 4, the loop reaches number 3 and concatenates to the same CustoMedio3 and CUSTO_MEDIO3, with the same flags and set name. Likewise the last pass for the UltimoCusto call gives UltimoCusto4 and ULTIMO_CUSTO4. The loop condition is number <= count starting at 1, so four passes run and there is neither a zero entry nor a fifth.

Order deserves as much care as content, because PropertiesMap is filled by successive Add calls. Each call stands exactly where its group stood: the average costs after DataAjuste, then UltimaSaida, then the last costs, then DataUltCusto. The loop counts upwards, so the order inside each group also holds. The method is private and static and touches only the entry passed to it, so callers of CreateMetaDataMaps receive the same list. The domain service also creates wEstoqueProdutos with a parameterless constructor, and nothing here affects that.

One comment has to follow. Next to the Es10 map it says that every map repeats the set name and relation name, so a rename has to change each one. That stops being true for the costs, whose names come from the shared method, so the comment needs to point there too. There is also a small cost to accept: a search for the full text CUSTO_MEDIO3 no longer lands on its map. The comment above the first call should therefore keep spelling out an example pair from each group. The other maps keep their written-out form, since the aim is limited to the numbered costs.

A test should call CreateMetaDataMaps on a new entity, find the entry for Omni_Stage_ERP.ESTOQUE_PRODUTOS and compare the stretch from DataAjuste to DataUltCusto. It should pin the full sequence of source and target pairs, including UltimaSaida in the middle, and assert that the eight cost maps have IsKey and IsFK false and carry ESTOQUE_PRODUTOS as the relation name. Checking the sequence rather than mere presence catches both an off-by-one in the loop and a swapped group.

@@ -97,8 +97,9 @@
 				Source = "Es9", Target = "ES9", IsKey = false, IsFK = false, 
 				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
 			// Es10 follows the same rule: Source Es10 gives Target ES10, neither key nor foreign
-			// key. Every map repeats the same QualifiedEntitySetName and RelationPropertyName, so
-			// a rename of the set has to change each one.
+			// key. Every map written out in this method repeats the same QualifiedEntitySetName
+			// and RelationPropertyName, and AddNumberedCostMaps sets them for the numbered costs,
+			// so a rename of the set has to change each of these places.
 			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
 				Source = "Es10", Target = "ES10", IsKey = false, IsFK = false, 
 				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
@@ -254,36 +255,14 @@
 				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
 			// The four CustoMedio maps and the four UltimoCusto maps number their targets like
 			// their sources. So CustoMedio1 pairs with CUSTO_MEDIO1, and UltimoCusto4 pairs with
-			// ULTIMO_CUSTO4.
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "CustoMedio1", Target = "CUSTO_MEDIO1", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "CustoMedio2", Target = "CUSTO_MEDIO2", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "CustoMedio3", Target = "CUSTO_MEDIO3", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "CustoMedio4", Target = "CUSTO_MEDIO4", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
+			// ULTIMO_CUSTO4. The two calls stay separate because ULTIMA_SAIDA sits between them.
+			AddNumberedCostMaps(Esb658e1c8873445289b8872db19935f3a, "CustoMedio", "CUSTO_MEDIO", 4);
 			// ULTIMA_SAIDA and the date fields below are plain value maps with the same flags as
 			// ESTOQUE.
 			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
 				Source = "UltimaSaida", Target = "ULTIMA_SAIDA", IsKey = false, IsFK = false, 
 				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "UltimoCusto1", Target = "ULTIMO_CUSTO1", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "UltimoCusto2", Target = "ULTIMO_CUSTO2", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "UltimoCusto3", Target = "ULTIMO_CUSTO3", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
-			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
-				Source = "UltimoCusto4", Target = "ULTIMO_CUSTO4", IsKey = false, IsFK = false, 
-				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
+			AddNumberedCostMaps(Esb658e1c8873445289b8872db19935f3a, "UltimoCusto", "ULTIMO_CUSTO", 4);
 			Esb658e1c8873445289b8872db19935f3a.PropertiesMap.Add(new EdmEntityPropertydMap() { 
 				Source = "DataUltCusto", Target = "DATA_ULT_CUSTO", IsKey = false, IsFK = false, 
 				QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
@@ -305,6 +284,20 @@
 			// Returns the same list received from the base, now holding the ESTOQUE_PRODUTOS entry
 			// with its maps, so callers see the base entries and this one together.
 			return mds;
+		}
+
+		/// <summary>
+		/// Appends one plain value map per numbered cost field, from 1 up to and including count.
+		/// Source and target take the same number, so the two names cannot drift apart.
+		/// </summary>
+		private static void AddNumberedCostMaps(EdmEntityMetaData metaData, string source, string target, int count)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				metaData.PropertiesMap.Add(new EdmEntityPropertydMap() { 
+					Source = source + number, Target = target + number, IsKey = false, IsFK = false, 
+					QualifiedEntitySetName = "Omni_Stage_ERP.ESTOQUE_PRODUTOS", RelationPropertyName = "ESTOQUE_PRODUTOS"});
+			}
 		}
 
 		/// <summary>
